The class that stores analysis results on documents repeats its own rules. The pairing of match bands with weights is written out separately for characters and words. The matching of slices to report details exists three times, and the reset of a document and its slices four times, so a correction to one copy can easily miss the others. The matching also walks the slices again for every detail, which is wasteful for documents with many slices. Each of these rules should exist once, and slices should be walked once per update. Stored values and public methods must stay as they are.

I start with the weighting. GetWeightedChars and GetWeightedWords each spell out nine terms of the form count times weight divided by 100f, and they differ only in reading SourceCharCount or SourceWordCount. The part that matters is which weight belongs to which band, for example that Repetition goes with TMRepetition and NoMatch goes with TMNoHits. That pairing is written twice, and nothing ties the two copies together.

The three setters repeat a larger piece. SetDocumentWeightedCount, SetDocumentAnalysisVectors and SetDocumentPTAVectors each store a value on the document, check that there are slices and details, and then loop over Details looking for a slice with the same DocumentGuid. Only the stored property and the Get method that produces the value vary. The matching rule itself is the same in all three.

That loop also has a cost, which the comment in the first setter admits. For each detail it calls EnumerateSlicesIfAny again and scans from the start with FirstOrDefault. With 40 slices and 40 details in the same order, the scan makes 1 + 2 + ... + 40 = 820 guid comparisons. A detail without a matching slice is the worst case, because it reads every slice and finds nothing.

The resets are the third repetition. Each one assigns NotAvailable to the document and then assigns it again to every slice in a loop. SetDocumentAnalysisVectorsToDefault and SetDocumentAnalysisVectorsToNA even have identical bodies, so the first can simply call the second. Both names have to stay, since other code may use either.

For the weighting I want one private method, SumWeightedBands, that takes the nine counts and the WeightConfig and holds the only pairing of band and weight. The two public methods pass their counts to it with named arguments. Nine float parameters in a row are easy to swap by accident, and the names make a swap visible at the call. A single method with a flag for words or characters would need a conditional per band, which reads worse than two plain argument lists.

The arithmetic must not move. The counts become float when they are passed, each term is still multiplied by its weight before the division by 100f, and the terms are added in the present order. Take 200 no-match characters at weight 100 and 100 characters of 100% hits at weight 30, with all other counts zero. Today this gives 200 + 30 = 230, and the shared sum gives 230 as well. A band of 7 characters at weight 30 still contributes about 2.1 and is not cut to 2.

For the slices I want UpdateMatchingSlices, which walks the slices once, puts them into a Dictionary by key, and then walks the details once with a lookup for each. In the case of 40 slices and 40 details, that is 40 key reads to build the dictionary and 40 lookups. The caller supplies the two key selectors and the assignment. Each setter therefore still says in its own body which property it fills.

I make this helper generic in the slice, detail and key types. The ordinary and the post-translation report items are different types, and the helper needs nothing from a detail beyond its key and the value the caller builds from it. The alternative of moving only the FirstOrDefault lookup into a method would remove some text, but it would keep the repeated scan. Calling ToList on the slices would avoid enumerating them again, yet it would leave the same number of comparisons.

Duplicate guids need care, because a dictionary can easily change which entry wins. FirstOrDefault picks the first slice with a given guid, so I add a slice only when its key is not present yet. ToDictionary would throw on the second slice, and assigning through the indexer would let the last one win. With two slices that share guid A and one detail for A, the first slice is updated and the second keeps its value, both today and afterwards.

Duplicate details work the other way round. If Details holds two items for guid B, today both are applied in turn and the value of the second stays. The new loop also goes through the details in their own order and calls update for each match, so the second still decides the stored value. A detail for a guid C that no slice has fails the lookup and is skipped, and a slice that no detail mentions is never touched.

The early exits should stay too. When Details is null or empty, the helper returns before it reads any slice, and only the document has a new value. When there are no slices, it returns before it reads the DocumentInfo of any detail, which is also what the present condition ensures. One small difference remains: the helper reads the guid of every slice up front, whereas FirstOrDefault can stop at the first match. That only matters if reading a slice has side effects, which is improbable here.

The resets can share a private iterator, EnumerateAnalyzedSizes, that yields the document's AnalyzedSize first and then the AnalyzedSize of each slice. A reset then becomes one loop with one assignment, in the same order as before. I declare the element type as DocumentAnalyzedSize. That is probably the type of the AnalyzedSize property on both the interface and the slices, but the build has to confirm it. The dictionary likewise relies on DocumentGuid being an ordinary Guid, for which the default equality agrees with the == used now.

I don't want the setters to use this iterator as well. They give the document the totals from the whole report item and each slice the value from its own detail, so there is no single value to assign everywhere. The comments need a little attention too. The remark about float conversion belongs next to the shared sum, and the remark about details times slices stops being true and has to go.

Tests should pin the points where a rewrite could slip. For the weighting, I would give each of the nine bands a distinct count and weight and compare the word and character sums with values worked out by hand, so that any swapped pair shows up. For each setter, I would cover two slices with the same guid, two details with the same guid, a detail without a slice, a slice without a detail, and null Details. For the resets, it is enough to check that the document and all its slices end up as NotAvailable and that the other two stored values are untouched.

@@ -4,7 +4,8 @@
  * nine match bands in a fixed order: cross-translated, 101%, repetition, 100%, the four fuzzy
  * bands and no match. The Set methods call them once for the document and once per slice detail
  * that matches by DocumentGuid. The NA methods reset those fields, and the ReportIDs methods list
- * which reports the stored values came from.
+ * which reports the stored values came from. The band weighting, the matching of slices to report
+ * details and the walk over a document and its slices each live in one private helper.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -19,20 +20,21 @@
         /// <summary>
         /// Weights are percentages: each band's source character count is scaled by weight / 100,
         /// and the bands are summed. For example, 200 no-match chars at weight 100 plus 100 chars
-        /// of 100% hits at weight 30 give 200 + 30 = 230. Casting the count to float first keeps
-        /// fractions such as 7 * 30 / 100 = 2.1 from being truncated.
+        /// of 100% hits at weight 30 give 200 + 30 = 230.
         /// </summary>
         public static float GetWeightedChars(this IReportItemFuzzyBreakdown reportData, WeightConfig weights)
         {
-            return ((float)reportData.XTranslated.SourceCharCount * weights.XTranslated / 100f) +
-                ((float)reportData.TMHits101.SourceCharCount * weights.TMHits101 / 100f) +
-                ((float)reportData.Repetition.SourceCharCount * weights.TMRepetition / 100f) +
-                ((float)reportData.TMHits100.SourceCharCount * weights.TMHits100 / 100f) +
-                ((float)reportData.TMHits95_99.SourceCharCount * weights.TMHits95_99 / 100f) +
-                ((float)reportData.TMHits85_94.SourceCharCount * weights.TMHits85_94 / 100f) +
-                ((float)reportData.TMHits75_84.SourceCharCount * weights.TMHits75_84 / 100f) +
-                ((float)reportData.TMHits50_74.SourceCharCount * weights.TMHits50_74 / 100f) +
-                ((float)reportData.NoMatch.SourceCharCount * weights.TMNoHits / 100f);
+            return SumWeightedBands(
+                weights,
+                xTranslated: reportData.XTranslated.SourceCharCount,
+                hits101: reportData.TMHits101.SourceCharCount,
+                repetition: reportData.Repetition.SourceCharCount,
+                hits100: reportData.TMHits100.SourceCharCount,
+                hits95_99: reportData.TMHits95_99.SourceCharCount,
+                hits85_94: reportData.TMHits85_94.SourceCharCount,
+                hits75_84: reportData.TMHits75_84.SourceCharCount,
+                hits50_74: reportData.TMHits50_74.SourceCharCount,
+                noMatch: reportData.NoMatch.SourceCharCount);
         }
 
         /// <summary>
@@ -41,15 +43,36 @@
         /// </summary>
         public static float GetWeightedWords(this IReportItemFuzzyBreakdown reportData, WeightConfig weights)
         {
-            return ((float)reportData.XTranslated.SourceWordCount * weights.XTranslated / 100f) +
-                ((float)reportData.TMHits101.SourceWordCount * weights.TMHits101 / 100f) +
-                ((float)reportData.Repetition.SourceWordCount * weights.TMRepetition / 100f) +
-                ((float)reportData.TMHits100.SourceWordCount * weights.TMHits100 / 100f) +
-                ((float)reportData.TMHits95_99.SourceWordCount * weights.TMHits95_99 / 100f) +
-                ((float)reportData.TMHits85_94.SourceWordCount * weights.TMHits85_94 / 100f) +
-                ((float)reportData.TMHits75_84.SourceWordCount * weights.TMHits75_84 / 100f) +
-                ((float)reportData.TMHits50_74.SourceWordCount * weights.TMHits50_74 / 100f) +
-                ((float)reportData.NoMatch.SourceWordCount * weights.TMNoHits / 100f);
+            return SumWeightedBands(
+                weights,
+                xTranslated: reportData.XTranslated.SourceWordCount,
+                hits101: reportData.TMHits101.SourceWordCount,
+                repetition: reportData.Repetition.SourceWordCount,
+                hits100: reportData.TMHits100.SourceWordCount,
+                hits95_99: reportData.TMHits95_99.SourceWordCount,
+                hits85_94: reportData.TMHits85_94.SourceWordCount,
+                hits75_84: reportData.TMHits75_84.SourceWordCount,
+                hits50_74: reportData.TMHits50_74.SourceWordCount,
+                noMatch: reportData.NoMatch.SourceWordCount);
+        }
+
+        /// <summary>
+        /// The only place that pairs a match band with its weight. The counts are taken as float,
+        /// so fractions such as 7 * 30 / 100 = 2.1 are not truncated.
+        /// </summary>
+        private static float SumWeightedBands(WeightConfig weights,
+            float xTranslated, float hits101, float repetition, float hits100,
+            float hits95_99, float hits85_94, float hits75_84, float hits50_74, float noMatch)
+        {
+            return (xTranslated * weights.XTranslated / 100f) +
+                (hits101 * weights.TMHits101 / 100f) +
+                (repetition * weights.TMRepetition / 100f) +
+                (hits100 * weights.TMHits100 / 100f) +
+                (hits95_99 * weights.TMHits95_99 / 100f) +
+                (hits85_94 * weights.TMHits85_94 / 100f) +
+                (hits75_84 * weights.TMHits75_84 / 100f) +
+                (hits50_74 * weights.TMHits50_74 / 100f) +
+                (noMatch * weights.TMNoHits / 100f);
         }
 
         /// <summary>
@@ -121,24 +144,13 @@
         /// </summary>
         public static void SetDocumentWeightedCount(this IHasDocumentAnalyzedSize docInfo, AnalysisReportItem analysisForDoc, System.Guid reportId, WeightConfig projectWeights)
         {
-            WeightedCounts newCounts = analysisForDoc.GetWeightedCountsFromAnalysisReport(reportId, projectWeights);
-            docInfo.AnalyzedSize.WeightedCounts = newCounts;
-
-            if (docInfo.EnumerateSlicesIfAny().Any() && analysisForDoc.Details != null && analysisForDoc.Details.Any())
-            {
-                foreach (var analysisForSlice in analysisForDoc.Details)
-                {
-                    // The slices are enumerated again for each detail, so the work grows with
-                    // details times slices.
-                    var sliceToUpdate = docInfo.EnumerateSlicesIfAny()
-                        .FirstOrDefault(d => d.DocumentGuid == analysisForSlice.DocumentInfo.DocumentGuid);
-                    if (sliceToUpdate != null)
-                    {
-                        newCounts = analysisForSlice.GetWeightedCountsFromAnalysisReport(reportId, projectWeights);
-                        sliceToUpdate.AnalyzedSize.WeightedCounts = newCounts;
-                    }
-                }
-            }
+            docInfo.AnalyzedSize.WeightedCounts = analysisForDoc.GetWeightedCountsFromAnalysisReport(reportId, projectWeights);
+            UpdateMatchingSlices(
+                docInfo.EnumerateSlicesIfAny(),
+                analysisForDoc.Details,
+                slice => slice.DocumentGuid,
+                detail => detail.DocumentInfo.DocumentGuid,
+                (slice, detail) => slice.AnalyzedSize.WeightedCounts = detail.GetWeightedCountsFromAnalysisReport(reportId, projectWeights));
         }
 
         /// <summary>
@@ -148,22 +160,13 @@
         /// </summary>
         public static void SetDocumentAnalysisVectors(this IHasDocumentAnalyzedSize docInfo, AnalysisReportItem analysisForDoc, System.Guid reportId, bool isPinned = false)
         {
-            AnalysisVectors newVectors = analysisForDoc.GetAnalysisVectorsFromAnalysisReport(reportId, isPinned);
-            docInfo.AnalyzedSize.AnalysisVectors = newVectors;
-
-            if (docInfo.EnumerateSlicesIfAny().Any() && analysisForDoc.Details != null && analysisForDoc.Details.Any())
-            {
-                foreach (var analysisForSlice in analysisForDoc.Details)
-                {
-                    var sliceToUpdate = docInfo.EnumerateSlicesIfAny()
-                        .FirstOrDefault(d => d.DocumentGuid == analysisForSlice.DocumentInfo.DocumentGuid);
-                    if (sliceToUpdate != null)
-                    {
-                        newVectors = analysisForSlice.GetAnalysisVectorsFromAnalysisReport(reportId, isPinned);
-                        sliceToUpdate.AnalyzedSize.AnalysisVectors = newVectors;
-                    }
-                }
-            }
+            docInfo.AnalyzedSize.AnalysisVectors = analysisForDoc.GetAnalysisVectorsFromAnalysisReport(reportId, isPinned);
+            UpdateMatchingSlices(
+                docInfo.EnumerateSlicesIfAny(),
+                analysisForDoc.Details,
+                slice => slice.DocumentGuid,
+                detail => detail.DocumentInfo.DocumentGuid,
+                (slice, detail) => slice.AnalyzedSize.AnalysisVectors = detail.GetAnalysisVectorsFromAnalysisReport(reportId, isPinned));
         }
 
         /// <summary>
@@ -172,21 +175,67 @@
         /// </summary>
         public static void SetDocumentPTAVectors(this IHasDocumentAnalyzedSize docInfo, PostTransAnalysisReportItem analysisForDoc, System.Guid reportId)
         {
-            PostTranslationAnalysisVectors newVectors = analysisForDoc.GetPTAVectorsFromPTAReport(reportId);
-            docInfo.AnalyzedSize.PTAVectors = newVectors;
-
-            if (docInfo.EnumerateSlicesIfAny().Any() && analysisForDoc.Details != null && analysisForDoc.Details.Any())
-            {
-                foreach (var analysisForSlice in analysisForDoc.Details)
+            docInfo.AnalyzedSize.PTAVectors = analysisForDoc.GetPTAVectorsFromPTAReport(reportId);
+            UpdateMatchingSlices(
+                docInfo.EnumerateSlicesIfAny(),
+                analysisForDoc.Details,
+                slice => slice.DocumentGuid,
+                detail => detail.DocumentInfo.DocumentGuid,
+                (slice, detail) => slice.AnalyzedSize.PTAVectors = detail.GetPTAVectorsFromPTAReport(reportId));
+        }
+
+        /// <summary>
+        /// Calls update for every detail whose key belongs to a slice, in the order of the details.
+        /// Slices and details are each walked once. If slices share a key, only the first is used;
+        /// if details share a key, the last one decides the final value.
+        /// </summary>
+        private static void UpdateMatchingSlices<TSlice, TDetail, TKey>(
+            IEnumerable<TSlice> slices,
+            IEnumerable<TDetail> details,
+            Func<TSlice, TKey> getSliceKey,
+            Func<TDetail, TKey> getDetailKey,
+            Action<TSlice, TDetail> update)
+        {
+            if (details == null || !details.Any())
+            {
+                return;
+            }
+
+            var slicesByKey = new Dictionary<TKey, TSlice>();
+            foreach (var slice in slices)
+            {
+                TKey key = getSliceKey(slice);
+                if (!slicesByKey.ContainsKey(key))
                 {
-                    var sliceToUpdate = docInfo.EnumerateSlicesIfAny()
-                        .FirstOrDefault(d => d.DocumentGuid == analysisForSlice.DocumentInfo.DocumentGuid);
-                    if (sliceToUpdate != null)
-                    {
-                        newVectors = analysisForSlice.GetPTAVectorsFromPTAReport(reportId);
-                        sliceToUpdate.AnalyzedSize.PTAVectors = newVectors;
-                    }
+                    slicesByKey.Add(key, slice);
                 }
+            }
+
+            // Without slices the details are not looked at.
+            if (slicesByKey.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var detail in details)
+            {
+                TSlice sliceToUpdate;
+                if (slicesByKey.TryGetValue(getDetailKey(detail), out sliceToUpdate))
+                {
+                    update(sliceToUpdate, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the analyzed size of the document first, then that of each slice.
+        /// </summary>
+        private static IEnumerable<DocumentAnalyzedSize> EnumerateAnalyzedSizes(IHasDocumentAnalyzedSize docInfo)
+        {
+            yield return docInfo.AnalyzedSize;
+            foreach (var slice in docInfo.EnumerateSlicesIfAny())
+            {
+                yield return slice.AnalyzedSize;
             }
         }
 
@@ -196,11 +245,7 @@
         /// </summary>
         public static void SetDocumentAnalysisVectorsToDefault(this IHasDocumentAnalyzedSize docInfo)
         {
-            docInfo.AnalyzedSize.AnalysisVectors = AnalysisVectors.NotAvailable;
-            foreach (var slice in docInfo.EnumerateSlicesIfAny())
-            {
-                slice.AnalyzedSize.AnalysisVectors = AnalysisVectors.NotAvailable;
-            }
+            docInfo.SetDocumentAnalysisVectorsToNA();
         }
 
         /// <summary>
@@ -209,28 +254,25 @@
         /// </summary>
         public static void SetDocumentWeightedCountsToNA(this IHasDocumentAnalyzedSize docInfo)
         {
-            docInfo.AnalyzedSize.WeightedCounts = WeightedCounts.NotAvailable;
-            foreach (var slice in docInfo.EnumerateSlicesIfAny())
-            {
-                slice.AnalyzedSize.WeightedCounts = WeightedCounts.NotAvailable;
+            foreach (var analyzedSize in EnumerateAnalyzedSizes(docInfo))
+            {
+                analyzedSize.WeightedCounts = WeightedCounts.NotAvailable;
             }
         }
 
         public static void SetDocumentAnalysisVectorsToNA(this IHasDocumentAnalyzedSize docInfo)
         {
-            docInfo.AnalyzedSize.AnalysisVectors = AnalysisVectors.NotAvailable;
-            foreach (var slice in docInfo.EnumerateSlicesIfAny())
-            {
-                slice.AnalyzedSize.AnalysisVectors = AnalysisVectors.NotAvailable;
+            foreach (var analyzedSize in EnumerateAnalyzedSizes(docInfo))
+            {
+                analyzedSize.AnalysisVectors = AnalysisVectors.NotAvailable;
             }
         }
 
         public static void SetDocumentPTAVectorsToNA(this IHasDocumentAnalyzedSize docInfo)
         {
-            docInfo.AnalyzedSize.PTAVectors = PostTranslationAnalysisVectors.NotAvailable;
-            foreach (var slice in docInfo.EnumerateSlicesIfAny())
-            {
-                slice.AnalyzedSize.PTAVectors = PostTranslationAnalysisVectors.NotAvailable;
+            foreach (var analyzedSize in EnumerateAnalyzedSizes(docInfo))
+            {
+                analyzedSize.PTAVectors = PostTranslationAnalysisVectors.NotAvailable;
             }
         }
 
